Clocking out a crew takes a single clock-out time for every timecard passed in. When people on the same job stop at different times, a caller has to sort the timecards by time, make one clock-out request per time and join the returned lists itself. Getting that wrong puts the wrong hours on someone's timecard.

I want callers to be able to clock out a set of timecards in one request, with each timecard getting its own stop time, and get back one combined list. Existing clock-out calls and existing implementations of the contract must keep working untouched.

ClockOutTimecardsAsync takes a sequence of timecards and exactly one DateTime, and its comment says as much. That suits a crew that leaves together. It gives no way to say that one person left earlier than the rest, so the knowledge of who stopped when has to be turned into several calls by whoever holds it. Each caller that needs this has to repeat the same grouping and joining, and a slip there records wrong hours rather than failing visibly.

The obvious move is another member on ITimecardsBusiness, but TimecardsBusiness implements that interface, so a new abstract member stops it compiling until it gains a body, and any test double has the same trouble. A default interface body avoids that only where both the language version and the runtime support it, which I would have to check for the mobile targets. An extension method on the interface needs neither. It can be built entirely from the existing clock-out, so whatever rules apply there probably keep applying for each timecard, and no implementation has to know about it.

For the shape of the argument I prefer a function from Timecard to DateTime over a dictionary keyed by Timecard. A dictionary would rest on how Timecard defines equality and hashing, which I would rather not depend on here. A function also covers both a lookup and a computed time. The name can stay ClockOutTimecardsAsync: a call that passes a DateTime still binds to the interface member, because an applicable instance member wins over an extension method, and the function parameter does not accept a DateTime anyway.

Take three timecards A, B and C that stop at 15:30, 17:00 and 15:30. Today one call with all three can carry only one of those values, so passing 17:00 hands 17:00 over for A and C as well. With the per-timecard form, the existing method is called twice: first with A and C at 15:30, then with B at 17:00. If each call returns its timecards in the order given, the combined list is A, C, B. That is the order in which the times first appear rather than the input order, so the comment has to say so. If all three share 17:00, there is a single call, just as today.

One trap is that DateTime equality compares ticks and ignores Kind. A 17:00 marked UTC and a 17:00 marked local would fall into the same group, and the second would silently take on the first one's Kind. Making Kind part of the grouping key keeps them apart, so each call receives precisely the value the caller supplied. An empty input makes no calls and returns an empty list.

Failure needs care, since several calls are not one transaction. GroupBy reads its whole source before it yields the first group, so a function that throws for some timecard does so before anybody is clocked out. If one of the clock-out calls throws, however, the groups already handled stay clocked out and the exception reaches the caller. I don't want to hide that or invent a rollback, so I document it. I run the calls one after another, not in parallel, because the implementation probably touches shared local storage. It still has to be checked that the implementation never returns a null list, because joining the results would fail on one.

Tests should use a fake ITimecardsBusiness that records its calls. They should pin the two calls and their times for A, B and C, the order of the combined list, a single call when all times match, separate calls for equal ticks with different Kind, no call for empty input, and no call at all when the function throws on the last timecard. The comment on the existing method should point to the new form, and the file's opening summary should mention it, since the file no longer holds only the interface.

@@ -2,12 +2,15 @@
  * Declares reading, saving, deleting, clocking in and out, and submitting timecards, with separate
  * expense-timecard methods and approval lists. Save, clock-in and all three submit methods return
  * a MultiTransactionResult of Timecard. The expense save and the deletes return a bool, and
- * clock-out returns a list of Timecard.
+ * clock-out returns a list of Timecard. An extension method next to the interface clocks out
+ * timecards that stop at different times, using the interface's own clock-out.
  */
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage;
 using CALBETOR.Mobile.CrossPlatform.Common.DomainModel;
 using CALBETOR.Mobile.Common.Domain.Library.MultiTransactionDTO;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CALBETOR.Mobile.FL.CrossPlatform.Library.Business.Contracts
@@ -51,7 +54,8 @@
 
         Task<MultiTransactionResult<Timecard>> ClockInTimecardsAsync(IEnumerable<Timecard> timecardsToClockIn, bool saveRecentlyUsedMaintenanceItems);
         /// <summary>
-        /// Takes one clock-out DateTime alongside the whole sequence of timecards.
+        /// Takes one clock-out DateTime alongside the whole sequence of timecards. For timecards that
+        /// stop at different times, use the overload in <see cref="TimecardsClockOutExtensions"/>.
         /// </summary>
         Task<List<Timecard>> ClockOutTimecardsAsync(IEnumerable<Timecard> timecardsToClockOut, System.DateTime clockOutTime);
 
@@ -61,4 +65,32 @@
         void SetAuthModel(AuthModel authModel);
         bool IsOnline();
     }
+
+    /// <summary>
+    /// Clock-out operations built on the members of ITimecardsBusiness.
+    /// </summary>
+    public static class TimecardsClockOutExtensions
+    {
+        /// <summary>
+        /// Clocks out each timecard at the time that clockOutTimeFor gives for it. Timecards that share
+        /// a time go through in one call, and all times are worked out before the first call is made.
+        /// The result follows the order in which the times first appear, not the order of the timecards.
+        /// If a call throws, the timecards from the calls before it stay clocked out.
+        /// </summary>
+        public static async Task<List<Timecard>> ClockOutTimecardsAsync(this ITimecardsBusiness timecardsBusiness, IEnumerable<Timecard> timecardsToClockOut, Func<Timecard, DateTime> clockOutTimeFor)
+        {
+            // DateTime equality ignores Kind, so Kind is part of the key to keep UTC and local times apart.
+            var timecardsByTime = timecardsToClockOut
+                .Select(o => new { Timecard = o, Time = clockOutTimeFor(o) })
+                .GroupBy(o => new { o.Time, o.Time.Kind }, o => o.Timecard);
+
+            var clockedOut = new List<Timecard>();
+            foreach (var timecards in timecardsByTime)
+            {
+                clockedOut.AddRange(await timecardsBusiness.ClockOutTimecardsAsync(timecards, timecards.Key.Time));
+            }
+
+            return clockedOut;
+        }
+    }
 }
